Installing a program whose Windows service is already registered goes wrong today: files are downloaded while the old service may still be running, and the second registration ends as an error. A reinstall should stop the old service before any file is replaced, fail right there if it cannot be stopped, keep the existing registration and its settings, and run the newly installed executable. Uninstalling a program whose service is already gone should not report errors. Starting or stopping a service should also succeed when it is paused or still changing state, allowing extra time to settle. Fresh installs must behave as now.

The install branch is written as if the machine were clean. It normalises BPI_Path, announces the download and calls DownloadLatestVersion straight away, and only after the settings file is written does it ask bdp for the service name. Nothing on that path considers that a service of that name may already be registered, and perhaps running from the very folder that is about to be overwritten. Reinstalling or upgrading in place is an ordinary thing to do with an installer, so this is a state the method should expect.

Two things go wrong in that state. A running service holds its executable open, so replacing files underneath it can fail or leave a mixture of old and new. Then InstallService begins building a fresh ServiceProcessInstaller without any look at what exists. Windows refuses to create a second service with the same name, so that route can only end in its error message, and the old registration stays as it was, including an old path if the program has moved.

The uninstall branch has the mirror image of the problem. For any non-empty name other than w3svc it calls StopService and then UninstallService unconditionally. If somebody has already removed the service by hand, or an earlier uninstall got halfway, the summary of StopService says a missing service is logged, reported and returned as false, and unregistering it fails as well. The user sees errors although the machine is already in the state they asked for.

The third gap sits in StopService and StartService themselves. Each compares the status with a single value and acts on anything else. StopService calls Stop for every status except Stopped, which includes StopPending; StartService calls Start for every status except Running, which includes StartPending and Paused. Windows rejects those control requests, so a service that is about to reach the wanted state gets reported as a failure. This matters more once a reinstall depends on a clean stop.

I take the service name before the download instead of after the settings file. The uninstall branch already asks for the name without writing settings first, so I expect ServiceName not to depend on them, though that is worth confirming. I place it after the trailing backslash is added to BPI_Path, so the object is in its normalised form by then. The rest of the install branch keeps using the same local variable, so the later service section needs no change.

If the service exists and is not w3svc, I stop it first, and if that fails I return false before anything is downloaded. The alternative is to carry on and merely report, as most steps in this method do. I prefer to stop here because continuing risks replacing half of a running program, and StopService has already announced the reason. It is a new way for InstallProgram to return false, so its summary has to say so. The w3svc exclusion matters: web programs share that service, and stopping it would take down every site on the machine.

For the registration I see two options: unregister and register again, or keep the entry and correct its path. Unregistering looks tidy, but Windows only marks a service for deletion while any handle to it is open, for instance from an open services console, and then creating it again fails. It would also throw away an account or start mode an administrator has chosen. So InstallService keeps the existing entry and writes the new ImagePath. The service control manager reads that value when it starts the service, and the service is stopped by then.

Take a service already registered with an executable in C:\Old and a call with fileName C:\P\Sat.exe. Under the present lines the method goes directly to building a new installer, the creation is refused, and the old path remains in place. Under the new lines ServiceExists returns true, ImagePath becomes the quoted form of C:\P\Sat.exe, an informational status is raised, and the method returns before any installer object is built. With an unregistered name, ServiceExists returns false and the code proceeds exactly as it does now.

I quote the path because ImagePath is a command line, and a folder with a space in it should still be read as one executable. If a caller hands in a path that already contains quotes, it is written untouched. A missing registry key is reported as an error instead of being dereferenced, and an exception from the write itself falls into the error reporting that already surrounds this method's work. DisplayName, Description, Account and StartMode are deliberately not applied to an existing service, and I say so in the summary so a caller does not assume otherwise.

For the transitional states I want a wait that ends on any settled status, not on one expected status. Calling WaitForStatus with Running for a service in StartPending looks natural, but if that service crashes during startup it drops to Stopped and the call waits out its limit and throws, although Stopped is precisely what StopService wants. Polling until the status is no longer pending avoids that. The poll refreshes the controller every 250 milliseconds, because ServiceController caches its status, and gives up after 30 seconds.

As an example, a service in StopPending is passed to StopService. Today the comparison with Stopped is true, Stop is called on a service that is already stopping, the request is refused and the caller gets false. Afterwards the loop waits, the status becomes Stopped, the body of the condition is skipped and the result is success. If the service never settles, the status is still pending after the wait, Stop is attempted as before and the failure surfaces in the same way. The worst case is 30 seconds of settling followed by the existing 30 second wait, so both summaries need that correction.

Paused needs its own treatment in StartService. A paused service still has a running process, so Start is refused because an instance already exists. Continue is the request that moves it to Running, and the existing WaitForStatus call after it then applies unchanged. For Stopped the code still calls Start. StopService needs nothing for Paused, since a paused service accepts Stop.

Existence is checked through ServiceController.GetServices with a case-insensitive comparison, because Windows treats service names that way. The other possibility, constructing a controller and catching the exception from its Status property, would blur a missing service with one that cannot be queried. If the enumeration itself throws, InstallProgram lets that propagate; a machine whose service manager cannot be reached is unlikely to get through the remaining steps anyway. I keep a missing service as a failure in StopService and StartService, since callers who name one directly probably want to know.

Tests need a disposable service on a Windows machine. They should pin down that a second install leaves one registration with the new ImagePath and a running service, that a service refusing to stop makes InstallProgram return false with no files touched, and that uninstalling twice raises no error status from the service steps the second time. For the two control methods, a service with a slow stop and one that can be paused cover the new states, while a missing name should still yield false. A plain first install belongs there too, to show that path is unaffected.

@@ -675,9 +675,11 @@
         /// <summary>
         /// Installs or uninstalls one program on this machine depending on bdp.InstallAction; any
         /// other action does nothing beyond the office and terminology lookups and returns true.
-        /// Install runs download, settings file, service or web application, shortcut, event
-        /// source, update registration and folder permissions in that order. Only a failed shortcut
-        /// or permission step returns false; the other failures are reported through NewStatus
+        /// Install first stops a Windows service left from an earlier installation, then runs
+        /// download, settings file, service or web application, shortcut, event source, update
+        /// registration and folder permissions in that order. Only an old service that cannot be
+        /// stopped, in which case nothing is downloaded, or a failed shortcut or permission step
+        /// returns false; the other failures are reported through NewStatus
         /// only.
         /// </summary>
         public bool InstallProgram(int OFF_Id, BinaryDataProgram bdp, ManualDatabaseSettings k2ManualDatabaseSettings, 
@@ -704,14 +706,22 @@
                 // normalized path.
                 if (!bdp.BPI_Path.EndsWith("\\"))
                     bdp.BPI_Path = bdp.BPI_Path + "\\";
+                // The service name depends on the instance, so several instances of one program
+                // can be installed side by side.
+                string serviceName = bdp.ServiceName(instanceName);
+                // A service from an earlier installation keeps its files locked while it runs, so
+                // it is stopped before anything is replaced. Web programs share w3svc with every
+                // other site on the machine, so that service is left alone.
+                if (!string.IsNullOrEmpty(serviceName) && serviceName.ToLower() != "w3svc" && ServiceExists(serviceName))
+                {
+                    if (!StopService(serviceName))
+                        return false;
+                }
                 OnNewStatus("Downloading files: " + bdp.BPI_Path, false); 
                 downloader.DownloadLatestVersion(OFF_Id, bdp.BDP_Id, bdp.BPI_Path, false, false);
 				OnNewStatus("Creating settings file", false); 
                 bdp.WriteSettingsFile(bdp.BPI_Path, k2ManualDatabaseSettings, mdcManualDatabaseSettings, offices, terminologies, fileRetriever, fileRetrieverPort, messageServer, messageServerPort, messageProxy, 
                     instanceName, mdcExists);
-				// The service name depends on the instance, so several instances of one program
-				// can be installed side by side.
-				string serviceName = bdp.ServiceName(instanceName);
                 if (!string.IsNullOrEmpty(serviceName))
                 {
                     // A service name of w3svc (any case) marks a web program, which gets an IIS
@@ -785,9 +795,18 @@
                 // stopped before they are unregistered.
                 if (!string.IsNullOrEmpty(serviceName) && serviceName.ToLower() != "w3svc")
                 {
-					StopService(serviceName);
-					OnNewStatus("Unregistering service: " + serviceName, false);
-					UninstallService(serviceName, "");
+					// The service may already be gone, for example after an uninstall that was
+					// interrupted; then there is nothing left to stop or unregister.
+					if (ServiceExists(serviceName))
+					{
+						StopService(serviceName);
+						OnNewStatus("Unregistering service: " + serviceName, false);
+						UninstallService(serviceName, "");
+					}
+					else
+					{
+						OnNewStatus("Service is not registered: " + serviceName, false);
+					}
 				}
             }
             return true;
@@ -797,12 +816,22 @@
         /// Registers a Windows service for an executable without running an installer assembly. The
         /// /assemblypath argument in the install context supplies the executable path, and making
         /// the process installer the parent lets its account setting apply. Errors are reported
-        /// through NewStatus and not thrown, so callers cannot tell success from the return.
+        /// through NewStatus and not thrown, so callers cannot tell success from the return. A
+        /// service that is already registered keeps its account, start mode and texts, and is only
+        /// pointed at the given executable.
         /// </summary>
         public void InstallService(string ServiceName, string DisplayName, string Description, ServiceAccount Account, ServiceStartMode StartMode, string fileName)
         {
             try
             {
+                // Windows refuses a second service with the same name, so an existing one is
+                // updated in place.
+                if (ServiceExists(ServiceName))
+                {
+                    UpdateServicePath(ServiceName, fileName);
+                    return;
+                }
+
                 ServiceProcessInstaller ProcessInstaller = new ServiceProcessInstaller();
                 ProcessInstaller.Account = Account;
                 ServiceInstaller ServiceInstallerObj = new ServiceInstaller();
@@ -858,7 +887,8 @@
         }
 
         /// <summary>
-        /// Stops the service if it is not already stopped and waits up to 30 seconds. A timeout or
+        /// Stops the service if it is not already stopped and waits up to 30 seconds. A service
+        /// that is still changing state is first given up to 30 seconds to settle. A timeout or
         /// a missing service throws, which is logged, reported and returned as false.
         /// </summary>
         public bool StopService(string name)
@@ -867,6 +897,8 @@
             {
                 OnNewStatus("Stopping service: " + name, false);
                 ServiceController service = new ServiceController(name);
+                // A service that is starting or already stopping rejects a stop request.
+                WaitWhilePending(service);
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
@@ -884,8 +916,9 @@
         }
 
         /// <summary>
-        /// Starts the service if it is not already running and waits up to 30 seconds; a timeout or
-        /// a missing service is logged, reported and returned as false.
+        /// Starts the service, or resumes it when paused, if it is not already running and waits up
+        /// to 30 seconds. A service that is still changing state is first given up to 30 seconds to
+        /// settle; a timeout or a missing service is logged, reported and returned as false.
         /// </summary>
         public bool StartService(string name)
         {
@@ -894,9 +927,15 @@
                 OnNewStatus("Starting service: " + name, false);
                 ServiceController service = new ServiceController(name);
                 string t = service.Status.ToString();
+                // A service that is stopping or already starting rejects a start request.
+                WaitWhilePending(service);
                 if (service.Status != ServiceControllerStatus.Running)
                 {
-                    service.Start();
+                    // A paused service still has its process, so it can only be continued.
+                    if (service.Status == ServiceControllerStatus.Paused)
+                        service.Continue();
+                    else
+                        service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                 }
                 OnNewStatus("Service started: " + name, false);
@@ -1008,6 +1047,69 @@
             System.Text.StringBuilder path = new System.Text.StringBuilder(260);
             SHGetSpecialFolderPath(IntPtr.Zero, path, nFolder, false);
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a Windows service with the given name is registered on this machine;
+        /// names are compared without regard to case, as Windows does.
+        /// </summary>
+        private static bool ServiceExists(string name)
+        {
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                if (string.Equals(service.ServiceName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points an already registered service at another executable by rewriting its ImagePath,
+        /// which Windows reads the next time the service starts. A missing service key is reported
+        /// through NewStatus; other registry errors are left to the caller.
+        /// </summary>
+        private void UpdateServicePath(string serviceName, string fileName)
+        {
+            using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName, true))
+            {
+                if (oKey == null)
+                {
+                    OnNewStatus("Error updating service, registry key not found: " + serviceName, true);
+                    return;
+                }
+                // ImagePath is a command line, so the path is quoted to stay in one piece when it
+                // contains spaces.
+                string imagePath = fileName.IndexOf('"') == -1 ? "\"" + fileName + "\"" : fileName;
+                oKey.SetValue("ImagePath", imagePath, Microsoft.Win32.RegistryValueKind.ExpandString);
+            }
+            OnNewStatus("Service already registered, now using: " + fileName, false);
+        }
+
+        /// <summary>
+        /// True while a service is on its way from one state to another.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for a service to leave a pending state, whatever state it ends
+        /// in. Returns without an error when the time is up, so the caller's own request then
+        /// decides the outcome.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController service)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (IsPending(service.Status) && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(250);
+                // The controller caches the status until it is refreshed.
+                service.Refresh();
+            }
         }
 
         #endregion
